The combat tests that depend on a direction each try only one. The joystick walks the human right, the thrown ragdoll flies forward, the hippo falls off one edge of the floor, the AI chases from one side, and the force probe sees a push along z alone. A flipped sign, a swapped axis or a value read from a single component would pass unnoticed. These cases should also run in other level directions, holding every check they make now, so that a fight is covered whichever way it turns.

Of the tests in this class that check something that has a direction, I take five, and each fixes that direction in its literals. The walk drags from 500 to 560 on x and then reads `walked.x`. The ragdoll test launches with 78 on y and z and reads `RootOf(human).z`. The fall test puts the hippo at 19.5 and waits for x above 20. The chase starts the hippo at 9 on x. The force probe pushes 10 along z. The opposite direction is not tried in any of them.

That matters because direction mistakes are easy to make in this kind of code. Pointer y has to become world z, an edge has two signs, and a magnitude can look right when only one component of the vector is non-zero. With one direction per test, a sign lost on the untested axis leaves every assertion satisfied.

The expectations themselves are sound, so I want to keep each one and only vary the direction. xUnit already has the tool for that: a `Theory` with `InlineData` rows. The alternative is a loop over directions inside each `Fact`, but then the second pass would start with the players of the first, and a failure would not say which direction broke. The constructor calls `Build()`, and xUnit creates a new instance for each row, so every direction starts from a newly built arena.

Attribute arguments cannot be a `Vector3`, so the rows carry two floats, `x` and `z`. The assertions then need to be stated relative to that direction rather than to a named axis. I need two small readings: how far a vector reaches along the direction, and how far it strays sideways from it. I call them `Along` and `Across` and write them as plain component arithmetic, `v.x * x + v.z * z` and `v.x * z - v.z * x`. That way they rely on nothing beyond the fields that these tests read already.

For the walk I take all four axis directions. The pointer goes from (500, 300) to `500f + 60f * x`, `300f + 60f * z`, so the drag is 60 long in each row. For `(1, 0)` this is the present drag to (560, 300). There `Along` is exactly `walked.x`, and `Across` is `-walked.z`, which is checked against a range symmetric about zero. The existing case is therefore preserved in full, including the facing check between 0.99 and 1.01.

For `(0, -1)` the pointer ends at (500, 240). A human who walks correctly ends near z = -speed, so `Along` gives about speed and `Across` gives about 0. If the vertical axis were inverted he would end near z = +speed, and `Along` would give about -speed and fail the range. Today this test passes with the same fault, because its only drag has no vertical part at all.

The downward walk probably asks for a half turn, where the present case probably asks for a quarter. The sideways tolerance of 0.01 suggests that movement does not wait for the turn, because otherwise the drag to the right would already drift in z. One second should also be enough for the facing to settle. This is the row I would watch first when the tests run.

I leave diagonals out of the walk. Whether the joystick treats a slanted drag as full speed is a separate decision, and it still has to be checked before a test pins it. The request is about the direction being respected, and the four axes settle that.

The ragdoll test gets the same four directions, with the launch at `78f * x`, `78f`, `78f * z`. The upward part stays the same, so the limp phase, the height check and the return to `Limited` joints mean the same in every row. The final distance check becomes `Along(...) > 2f`, which for `(0, 1)` is the present z check. I also add that he lands within 0.5 of the line he is thrown along. That is loose enough for a tumble and still catches a sideways throw.

For the fall I use only the two x edges, through a single `side` of 1 or -1. The floor is 40 wide with an edge at x = 20, so the opposite edge is at -20, and the kill volume reaches well past both. With `side` at -1 the human stands at -17, the hippo at -19.5, and the condition `RootOf(hippo).x * side > 20f` holds once the hippo is beyond -20. The present condition `x > 20f` could never be met there.

The stopped bystander has to be mirrored as well. If it stayed at x = -15 while the fight moved to -17, it would stand 30 units closer to the fight on that axis and might be chosen as a target. At `-15f * side` it is as far away as it is now. I do not add the z edges: fighters there would stand one behind the other, and the advantage of attacking from behind probably changes who goes over, which is a different matter from falling.

The chase runs from both x sides and from -z. `At(9f * x, 9f * z)` keeps the distance at 9, `Along(RootOf(hippo), x, z) < 5f` is the present `x < 5f` generalised, and `Across` replaces the z range with the same 0.1 tolerance. From -9 this matters in particular, because a bare `x < 5f` would hold before the hippo takes a step. I leave out +z, since the hippo probably spawns turned away from the human there, and I do not want to stretch the 0.6 s limit that the test exists to hold.

The force probe benefits most from a slanted case. Its rows are (0, 10), (-10, 0) and (6, 8), all 10 long, so the velocity on a mass of 2 always has a size of 5 and the magnitude check can stay as it is. For (6, 8) I expect a velocity of (3, 0, 4), an acceleration of (150, 0, 200) and a force of (300, 0, 400). With the present push, a magnitude taken from z alone reads 5 and passes. With (6, 8) it would read 4 and fail.

The expected values there become factors of the row: half the force for the velocity, 25 times for the acceleration over a 0.02 s step, and 50 times once multiplied by the mass. For (0, 10) these are the present 5, 250 and 500. The comparisons stay exact, and 150 and 200 are whole numbers that single precision holds, so I see no need for a tolerance. The comments that quote one axis or one number have to be reworded in every test I touch, because they would be true of only one row.

@@ -19,6 +19,24 @@
     }
 
     /// <summary>
+    /// How far v reaches along the level direction (x, z), which must have a length of 1. The
+    /// result is negative when v points the other way.
+    /// </summary>
+    static float Along(Vector3 v, float x, float z)
+    {
+        return v.x * x + v.z * z;
+    }
+
+    /// <summary>
+    /// How far v strays to either side of the level direction (x, z), which must have a length of
+    /// 1. Zero means that v keeps to the line.
+    /// </summary>
+    static float Across(Vector3 v, float x, float z)
+    {
+        return v.x * z - v.z * x;
+    }
+
+    /// <summary>
     /// True only when every transform under the character is on the layer. Characters builds all of
     /// them on SceneObject, so a MajorPlayer result shows the whole hierarchy was moved.
     /// </summary>
@@ -48,23 +66,27 @@
         Assert.Equal(offset, CameraView.position - RootOf(human));
     }
 
-    [Fact]
-    public void HeldDraggedPointerWalksTheHumanTheJoysticksWayUntilReleased()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void HeldDraggedPointerWalksTheHumanTheJoysticksWayUntilReleased(float x, float z)
     {
         PlayerObject human = Spawn(1002, 1, At(0f, 0f));
         Engine.Frame();
         float speed = human.GetData().GetActualVelocity();
 
-        // A drag to the right, from 500 to 560 on x with y unchanged, is meant to walk the human
-        // along +x.
-        Drag(new Vector2(500f, 300f), new Vector2(560f, 300f));
+        // The drag is always 60 long. Right and left on the screen are meant to walk the human
+        // along +x and -x, up and down along +z and -z.
+        Drag(new Vector2(500f, 300f), new Vector2(500f + 60f * x, 300f + 60f * z));
         Engine.Seconds(1f);
         Vector3 walked = RootOf(human);
         // After one second he has covered about speed units, so GetActualVelocity reads as units
         // per second.
-        Assert.InRange(walked.x, speed - 1f, speed + 1f);
-        Assert.InRange(walked.z, -0.01f, 0.01f);
-        Assert.InRange(human.playerRoot.transform.forward.x, 0.99f, 1.01f);
+        Assert.InRange(Along(walked, x, z), speed - 1f, speed + 1f);
+        Assert.InRange(Across(walked, x, z), -0.01f, 0.01f);
+        Assert.InRange(Along(human.playerRoot.transform.forward, x, z), 0.99f, 1.01f);
 
         Input.SetMouseButton(0, false);
         Engine.Seconds(0.5f);
@@ -97,14 +119,18 @@
         Assert.True(RootOf(hippo).z > 3.5f);
     }
 
-    [Fact]
-    public void HitByAnObjectTheRagdollFliesLimpThenStandsUpOnTheGround()
-    {
-        PlayerObject human = Spawn(1002, 1, At(0f, 0f));
-        Engine.Frame();
-
-        // The hit launches the human up and forward at 78 on both y and z.
-        human.playerRoot.HitWithObject(this, new Vector3(0f, 78f, 78f), 7f, 0.5f);
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void HitByAnObjectTheRagdollFliesLimpThenStandsUpOnTheGround(float x, float z)
+    {
+        PlayerObject human = Spawn(1002, 1, At(0f, 0f));
+        Engine.Frame();
+
+        // The hit launches the human at 78 upwards and 78 in the level direction (x, z).
+        human.playerRoot.HitWithObject(this, new Vector3(78f * x, 78f, 78f * z), 7f, 0.5f);
         Engine.Seconds(0.4f);
         // While the human is limp, every joint is Free. Once he recovers, every joint is back to
         // the Limited that Characters set.
@@ -116,11 +142,15 @@
         Assert.All(human.APRController.GetJoints(), j => Assert.Equal(ConfigurableJointMotion.Limited, j.angularXMotion));
         Assert.False(human.APRController.stopped);
         Assert.Equal(StandY, RootOf(human).y, 3);
-        Assert.True(RootOf(human).z > 2f);
-    }
-
-    [Fact]
-    public void KnockedOffTheFloorAnEnemyFallsIntoTheDeathTriggerAndLeavesTheNormalMatch()
+        // He stands up where the hit threw him, not off to one side.
+        Assert.True(Along(RootOf(human), x, z) > 2f);
+        Assert.InRange(Across(RootOf(human), x, z), -0.5f, 0.5f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void KnockedOffTheFloorAnEnemyFallsIntoTheDeathTriggerAndLeavesTheNormalMatch(float side)
     {
         // Death-audio prefab for model 1006, which is looked up under "CharacterDeathAudio/1006"
         // when a hippo dies.
@@ -134,16 +164,17 @@
         // The kill volume spans y from -7 to -5 across 100 by 100, which is wider than the 40 by
         // 40 floor, so anything knocked off falls into it.
         Block("KillVolume", LayerType.DeathTrigger, new Vector3(0f, -6f, 0f), new Vector3(100f, 2f, 100f), true);
-        // The floor's edge is at x = 20, so the hippo at 19.5 is punched over it. The third,
-        // stopped AI is far away and stays in the match.
-        PlayerObject human = Spawn(1002, 1, At(17f, 0f));
-        PlayerObject hippo = Spawn(1006, 2, At(19.5f, 0f));
-        Spawn(1006, 3, At(-15f, -15f)).APRController.stopped = true;
+        // The floor's edges are at x = 20 and x = -20, so the hippo, 19.5 out on the given side, is
+        // punched over the nearer one. The third, stopped AI is mirrored with them, so it is always
+        // far away and stays in the match.
+        PlayerObject human = Spawn(1002, 1, At(17f * side, 0f));
+        PlayerObject hippo = Spawn(1006, 2, At(19.5f * side, 0f));
+        Spawn(1006, 3, At(-15f * side, -15f)).APRController.stopped = true;
         human.equipmentBonus.KillEnergyGain = 2;
 
         // `hippo &&` uses Unity's object test, so the condition stays false instead of throwing
         // once the hippo is destroyed.
-        Assert.True(Until(1f, () => hippo && RootOf(hippo).x > 20f && RootOf(hippo).y < StandY - 1f));
+        Assert.True(Until(1f, () => hippo && RootOf(hippo).x * side > 20f && RootOf(hippo).y < StandY - 1f));
         Assert.True(Until(1f, () => hippo == null));
         Assert.Null(PlayerManager.Instance.GetPlayer(2));
         // Two players remain, the human and the stopped AI. The human's energy is the 2 set as
@@ -159,19 +190,22 @@
         Assert.False(played.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AIChasesTheHumanWithItsAgentAndPunchesInReach()
-    {
-        PlayerObject human = Spawn(1002, 1, At(0f, 0f));
-        PlayerObject hippo = Spawn(1006, 2, At(9f, 0f));
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    public void AIChasesTheHumanWithItsAgentAndPunchesInReach(float x, float z)
+    {
+        PlayerObject human = Spawn(1002, 1, At(0f, 0f));
+        PlayerObject hippo = Spawn(1006, 2, At(9f * x, 9f * z));
         Quaternion stand = hippo.APRController.GetJoints()[3].targetRotation;
 
-        // Within 0.6 s the hippo, starting 9 away, must have an agent path, have closed to x < 5,
-        // and have started a punch.
-        Assert.True(Until(0.6f, () => hippo.GetAgent().hasPath && RootOf(hippo).x < 5f && !hippo.APRController.GetJoints()[3].targetRotation.Equals(stand)));
+        // Within 0.6 s the hippo, starting 9 away in the direction (x, z), must have an agent path,
+        // have closed to less than 5 along that direction, and have started a punch.
+        Assert.True(Until(0.6f, () => hippo.GetAgent().hasPath && Along(RootOf(hippo), x, z) < 5f && !hippo.APRController.GetJoints()[3].targetRotation.Equals(stand)));
         Assert.Same(human, hippo.target);
-        // It chases along the straight line, so z stays near 0.
-        Assert.InRange(RootOf(hippo).z, -0.1f, 0.1f);
+        // It chases along the straight line, so it hardly strays to either side.
+        Assert.InRange(Across(RootOf(hippo), x, z), -0.1f, 0.1f);
     }
 
     [Fact]
@@ -250,27 +284,32 @@
         Assert.Equal(first, joints[3].targetRotation);
     }
 
-    [Fact]
-    public void ForceTestReadsVelocityAccelerationAndForceAndAddsTheForceOnce()
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(6f, 8f)]
+    public void ForceTestReadsVelocityAccelerationAndForceAndAddsTheForceOnce(float forceX, float forceZ)
     {
         Rigidbody body = new GameObject("Crate").AddComponent<Rigidbody>();
-        // A mass of 2 and a one-off force of 10 along z give a velocity of 5 in the first frame.
+        // Every one-off force is 10 long. With a mass of 2 it gives a velocity of half the force in
+        // the first frame, so the speed is always 5.
+        Vector3 velocity = new Vector3(forceX / 2f, 0f, forceZ / 2f);
         body.mass = 2f;
         ForceTest probe = body.gameObject.AddComponent<ForceTest>();
         probe.body = body;
-        probe.addingForce = new Vector3(0f, 0f, 10f);
+        probe.addingForce = new Vector3(forceX, 0f, forceZ);
         probe.addForce = true;
 
         Engine.Frame();
         Assert.False(probe.addForce);
-        Assert.Equal(new Vector3(0f, 0f, 5f), probe.currentVelocity);
-        // 250 is the change of 5 over one step, which fits a 0.02 s step. 500 is that acceleration
-        // times the mass of 2.
-        Assert.Equal(new Vector3(0f, 0f, 250f), probe.acceleration);
-        Assert.Equal(new Vector3(0f, 0f, 500f), probe.force);
-
-        Engine.Frame();
-        Assert.Equal(new Vector3(0f, 0f, 5f), probe.currentVelocity);
+        Assert.Equal(velocity, probe.currentVelocity);
+        // The acceleration is the change of velocity over one 0.02 s step, which is 25 times the
+        // added force. The force read is that acceleration times the mass of 2.
+        Assert.Equal(new Vector3(forceX * 25f, 0f, forceZ * 25f), probe.acceleration);
+        Assert.Equal(new Vector3(forceX * 50f, 0f, forceZ * 50f), probe.force);
+
+        Engine.Frame();
+        Assert.Equal(velocity, probe.currentVelocity);
         Assert.Equal(5f, probe.currentVelocityMagnitude);
         // With the velocity unchanged in the second frame, the acceleration and therefore the
         // force read zero.
